A tool that is legitimately quiet for a while, for example while it waits for the user to answer a prompt or for an outside job to finish, is cancelled once its silence budget runs out. Its only defence today is to keep sending progress reports that say nothing new. Let a tracked call hold off its silence countdown for the length of such a wait and get a full budget afterwards. Overlapping waits must work, reports sent meanwhile must not restart the countdown, and the user's stop must still take effect. Calls that never ask for this behave as before.

The silence watchdog is nothing more than a deadline on the call's cancellation source. When a call is registered, RestartSilenceWatchdog passes the silence budget to CancelAfter, and each report does the same again, which replaces the earlier deadline. The budget therefore means idle time since the last progress. That is right for a tool that hangs, but the deadline cannot tell a hang from a wait that is meant to be silent.

Take a call with a budget of 30 seconds that reports at second 5 and then waits 60 seconds for an answer. Under the present lines the deadline set at second 5 falls at second 35, so the source is cancelled in the middle of the wait although nothing is wrong. If the tool pauses the watchdog at second 5 and releases it at second 65, the deadline is taken off at second 5 and a new one is set for second 95. The tool then has its whole budget to carry on with the answer.

A tool can get through such a wait today by reporting on a timer, because even repeated status text restarts the countdown. I don't want to make that the recommended way. Every such report also pushes an update to subscribers, and each tool author would have to run a timer shorter than a budget they may not know. A larger budget for the whole call is no better, since it weakens hang detection in the phases where silence really is suspicious.

So I add PauseSilenceWatchdog on the broker, taking the tool-call id and returning an IDisposable. The registration already uses that shape for the lifetime of a call, and it lets a tool wrap the wait in a using block so that the countdown resumes even when the wait throws. A blank or untracked id gives a handle that does nothing. Reporting tools already have to live with running outside a tracked call, and a wait should not fail merely because nobody is watching it.

Pauses have to be counted and not kept as a flag. A tool may run two quiet operations side by side, and with a flag the first one to finish would start the countdown while the other is still waiting. With _pauseCount, two overlapping pauses take it to 2, the first release brings it to 1 and leaves the deadline off, and the second brings it to 0 and sets a fresh budget. Because of the count, disposing one handle twice must not decrement twice, so WatchdogPause swaps its entry for null with Interlocked.Exchange and only the first Dispose does anything.

Reports during a pause are the case most easily missed. RestartSilenceWatchdog runs on every report, so without a check a single "still waiting" status would quietly arm the deadline again. It now sets the deadline only when the count is zero. The report itself still becomes the latest update and is still raised; only the countdown is left alone. The comment beside that call and the summary on the method both promise a restart on every report, so both need to mention the pause.

The check and the deadline change also have to happen together. Reports can come from a different thread than the one that pauses. If a report read a count of zero, then a pause took the deadline off, and then the report went on to call CancelAfter with the budget, the call would be paused with a live deadline. An atomic counter alone does not close that gap, so a small lock in the entry covers both the count and the CancelAfter call. Resuming decrements under the lock and then goes through RestartSilenceWatchdog, so a new pause that slips in between is still respected.

Taking the deadline off is CancelAfter with Timeout.InfiniteTimeSpan. I do that only when the budget is positive. With a zero or negative budget the broker has no deadline of its own, and one that the owner of the source has set should not be wiped out by a pause. Both uses of CancelAfter go through SetDeadline, which keeps the existing tolerance for a source that is already disposed. A handle released after the tool has returned is therefore harmless in that case.

The handle holds the entry itself and not the id. If the same id is registered again later, a late release from the earlier call acts on the earlier entry and cannot disturb the count of the new one. The user's stop needs no work: a pause only moves the timer, and a direct cancel of the source does not depend on it. A pause also cannot undo a deadline that has already fired.

Tests should pin down that a paused call outlives its budget, that a report during the pause does not bring the deadline back, that two overlapping pauses need two releases, that a double dispose counts once, and that silence after the last release still cancels. One more should cancel the source during a pause and see the token signalled. The method sits on the concrete class; code that holds only IAgentToolProgressBroker will probably need it exposed there later, which can be a separate step.

@@ -63,6 +63,7 @@
         // Reports are evidence that the tool is still doing useful work.
         // The silence watchdog is therefore restarted on every report,
         // including repeated status text from bounded retry loops.
+        // While the call is paused, the report leaves the watchdog stopped.
         entry.RestartSilenceWatchdog();
         RaiseUpdated(update);
     }
@@ -101,6 +102,22 @@
         _tracked[toolCallId] = entry;
         entry.RestartSilenceWatchdog();
         return new Registration(this, toolCallId);
+    }
+
+    /// <summary>
+    /// Stops the silence watchdog of a tracked call until the returned handle is disposed, for
+    /// waits where silence is expected, such as a prompt the user has yet to answer. Pauses may
+    /// overlap; a full silence budget starts when the last one ends. A blank or untracked id gives
+    /// a handle that does nothing.
+    /// </summary>
+    public IDisposable PauseSilenceWatchdog(string toolCallId)
+    {
+        if (string.IsNullOrWhiteSpace(toolCallId) || !_tracked.TryGetValue(toolCallId, out Entry? entry))
+        {
+            return new WatchdogPause(null);
+        }
+        entry.PauseSilenceWatchdog();
+        return new WatchdogPause(entry);
     }
 
     /// <summary>
@@ -192,6 +209,9 @@
     private sealed class Entry : IDisposable
     {
         private readonly TimeSpan _silenceBudget;
+        // Held while the pause count is checked or changed together with the deadline.
+        private readonly object _watchdogGate = new();
+        private int _pauseCount;
 
         public Entry(string toolName, CancellationTokenSource cancellation, TimeSpan silenceBudget)
         {
@@ -209,6 +229,7 @@
         /// replaces any prior deadline, so calling this on every progress report effectively turns the
         /// silence budget into an idle-since-last-progress budget — the tool gets a fresh full budget
         /// each time it reports, and only gets cancelled if it goes quiet for the whole budget.
+        /// Does nothing while the watchdog is paused.
         /// </summary>
         public void RestartSilenceWatchdog()
         {
@@ -219,9 +240,42 @@
             {
                 return;
             }
+            lock (_watchdogGate)
+            {
+                if (_pauseCount == 0)
+                {
+                    SetDeadline(_silenceBudget);
+                }
+            }
+        }
+
+        public void PauseSilenceWatchdog()
+        {
+            lock (_watchdogGate)
+            {
+                _pauseCount++;
+                // Without a budget, any deadline on the source belongs to its owner.
+                if (_silenceBudget > TimeSpan.Zero)
+                {
+                    SetDeadline(Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        public void ResumeSilenceWatchdog()
+        {
+            lock (_watchdogGate)
+            {
+                _pauseCount--;
+            }
+            RestartSilenceWatchdog();
+        }
+
+        private void SetDeadline(TimeSpan delay)
+        {
             try
             {
-                Cancellation.CancelAfter(_silenceBudget);
+                Cancellation.CancelAfter(delay);
             }
             catch (ObjectDisposedException)
             {
@@ -234,6 +288,16 @@
         public void Dispose() { }
     }
 
+    private sealed class WatchdogPause : IDisposable
+    {
+        private Entry? _entry;
+
+        public WatchdogPause(Entry? entry) => _entry = entry;
+
+        // Pauses are counted, so a second Dispose must not end another pause of the same call.
+        public void Dispose() => Interlocked.Exchange(ref _entry, null)?.ResumeSilenceWatchdog();
+    }
+
     private sealed class Registration : IDisposable
     {
         private readonly InMemoryAgentToolProgressBroker _owner;
